In league battles against the CPU, every decision for a buddy rolls the same flat ten percent chance to swap its front and back units, no matter what happened just before. The CPU can therefore swap a pair and swap it straight back at that buddy's next decision, which looks aimless and makes the opponent feel random.

After the CPU swaps a buddy, that buddy should leave its pair alone for its next two decisions and act instead. After that the usual chance applies again. Other buddies, the think time and the existing swap conditions should stay as they are.

The swap choice is made in Refresh. When there is a buddy, it sets change to buddy.change XOR a condition: the buddy has a back unit, that unit is alive, a roll lands under .1, and the buddy is not swap-bound. SetAIActionInfo then compares buddy.change with change and queues a swap through changeMng when they differ. Nothing in that chain remembers that a swap has happened. Each decision is independent, so the one right after a swap is as likely to flip the pair as any other.

A concrete case shows the weakness. Take a buddy with change false, a living back unit and no bind. A roll of .05 makes the wanted state true, the mismatch queues a swap, and SetAIActionInfo returns false. At the buddy's next decision buddy.change is presumably true, since the swap has gone through. Another roll of .05 makes the wanted state false, and the present lines queue the reverse swap at once. The CPU has spent two swaps to end up where it began. It happens only one time in ten after a swap, but it reads as a mistake when it does.

I want a short rest for each buddy after a swap. Lowering the .1 would only make the back-and-forth rarer, and it would also make the CPU swap less in general, which nobody needs. Weighing the remaining health of the two units would be smarter, but it is a larger change in how the CPU plays and calls for tuning. A rest period removes exactly the awkward sequence and leaves the ordinary chance alone.

The rest has to be kept per buddy. Refresh receives the buddy as an argument, so one CPUPlayer can serve several of them, and a single counter would let a swap by one buddy hold back another. A dictionary from BuddyUnit to the number of decisions left fits this, and System.Collections.Generic types are already in use here. I count decisions and not turns, because how often a given buddy comes up within the turn count is something I would have to check in the battle loop, while a decision is simply a call to Refresh with that buddy.

The rest starts in SetAIActionInfo, beside the call to SetChangeBuddy, and not in Refresh when the roll succeeds. That way a choice that is never carried out costs the buddy nothing. Assigning the full value is also harmless if the method runs again before the swap takes hold: it sets the same two again and does not pile up.

The countdown needs care in Refresh. If I put the check inside the && chain after isBack or isAlive, short-circuiting would stop the count whenever those fail, and the rest would last longer than intended. So I take the result into a local first and then use it at the head of the condition. While resting, the roll is not drawn at all, just as it is already skipped when there is no living back unit. The null check stays around all of this, so the dictionary never receives a null key.

With the same buddy as before, the first .05 roll still swaps it and sets the rest to 2. The next decision finds 2, drops it to 1, and keeps the wanted state equal to buddy.change, so the CPU hands over an action. The one after drops it to 0 and also acts. The third rolls again, and .05 swaps once more. A buddy that has never been swapped has no entry and behaves exactly as it does now.

I still have to check whether the battle loop calls Refresh a second time for the same buddy right after a queued swap. If it does, that call uses up one of the two, and at least one later decision is still covered, which is a good reason to choose two over one. A test should pin down that a swap is followed by two decisions without one, that the third can swap again, that one buddy's rest does not touch another's, and that the count falls even when the back unit is dead.

@@ -37,6 +37,16 @@
         /// differs from buddy.change.
         /// </summary>
         private bool change;
+        /// <summary>
+        /// Number of decisions a buddy sits out after the CPU swaps it, before another swap may be
+        /// rolled.
+        /// </summary>
+        private const int SWAP_REST_COUNT = 2;
+        /// <summary>
+        /// Decisions left to sit out for each buddy the CPU has swapped; a buddy without an entry
+        /// is free to swap.
+        /// </summary>
+        private readonly Dictionary<BuddyUnit, int> swapRest = new Dictionary<BuddyUnit, int>();
         private BuddyUnit buddy;
         private GameManager gm;
 
@@ -106,10 +116,12 @@
             think = (Random.value * .5f + .25f) * limit;
             if (buddy != null)
             {
-                // The XOR flips the current swap state only when the buddy has a living back unit,
-                // is not swap-bound, and a 10% roll passes. Otherwise change equals buddy.change
-                // and no swap is requested.
-                change = buddy.change ^ (buddy.isBack && buddy.back.isAlive && Random.value < .1f && !buddy.isChangeBind);
+                // Counted down on every decision, even when the buddy could not swap anyway.
+                bool isResting = CountDownSwapRest(buddy);
+                // The XOR flips the current swap state only when the buddy is not resting from a
+                // recent swap, has a living back unit, is not swap-bound, and a 10% roll passes.
+                // Otherwise change equals buddy.change and no swap is requested.
+                change = buddy.change ^ (!isResting && buddy.isBack && buddy.back.isAlive && Random.value < .1f && !buddy.isChangeBind);
             }
         }
 
@@ -127,10 +139,27 @@
             if (buddy.change != change)
             {
                 gm.changeMng.SetChangeBuddy(buddy);
+                // Keeps the CPU from swapping the same pair straight back.
+                swapRest[buddy] = SWAP_REST_COUNT;
                 return false;
             }
             // The front unit's own AI chooses the action that is handed to the action manager.
             gm.actionMng.SetInfo(buddy.front, buddy.front.GetAIActionInfo());
+            return true;
+        }
+
+        /// <summary>
+        /// Uses up one decision of the buddy's rest after a swap. Returns true when the buddy was
+        /// still resting, so no swap may be chosen for this decision.
+        /// </summary>
+        private bool CountDownSwapRest(BuddyUnit buddy)
+        {
+            int rest;
+            if (!swapRest.TryGetValue(buddy, out rest) || rest <= 0)
+            {
+                return false;
+            }
+            swapRest[buddy] = rest - 1;
             return true;
         }
 
